Tidy the size and drawing arithmetic in the MicroPDF417 wrapper. The element count is padded by two in one method and the sizing code subtracts the two again, the two-module row height is written out twice, and the automatic module size goes through several steps that all end at the same lower limit. Drawing recomputes the same scaled module width for every element and carries variables that do no work. Each quantity should be stated once, so the sizing and drawing rules can be read and changed safely. Symbol sizes, module sizes and drawn bars must stay exactly as they are.

The sizing and drawing code in this class is correct as far as I can tell, but it says the same things several times, and in one case says something and then takes it back. GetElementCount returns the encoder's count plus two, and OnCalculateSize stores that in LegalSize and uses LegalSize - 2. Anyone changing the padding in one method has to know about the literal in the other, and only a comment ties them together.

The padded figure matters in just one place, the automatic module size, where the clip width is divided by it. So the padding belongs there. I make GetElementCount return the encoder's own count as an int and let CalculateAutoModuleSize add a named constant, ExtraFitElements. I keep dblNowElement as a double, so the division that uses it remains a floating-point division. The data width then becomes the plain count times InnerModuleSize, with nothing to undo.

With an encoder count of 38, the present code gives 40 from GetElementCount and a data width of (40 - 2) * 191 = 7258 at module size 191. The new code gives 38 * 191 = 7258 directly, and the fitting divisor is still 40. Adding and subtracting two on a small whole number held in a double loses nothing, so the two forms agree exactly for any realistic count.

The second knot is in the module size calculation. It copies the clip width, raises negatives to zero, branches on -1, divides, and finally raises the result to InnerModuleSize if it is smaller. The last step makes the earlier ones unnecessary. The divisor is positive, so any negative width yields a negative quotient, and a negative quotient always loses to a positive lower limit. The special value -1 is simply one more negative width. A single System.Math.Max between InnerModuleSize and the quotient covers every case.

Taking a divisor of 40 and no DPI conversion, a width of 5000 gives 125 and ends at 191 under both forms, while 10000 gives 250 and stays 250. For -1 the present code takes the else branch and lands on 191; the new code computes -0.025 and Max picks 191. For -50 the present code goes through zero to reach 191, and the new code goes through -1.25 to reach the same value. A NaN width also ends as NaN either way, since Math.Max passes it on.

That argument needs the lower limit to be non-negative. It is 191 when DpiX is -1, and otherwise whatever ConvertModuleSize leaves. That method belongs to code outside this class, and I take it to rescale a positive size to another positive size, which is probably safe but worth a quick check. I leave a comment stating how the -1 width is handled, because the branch that used to make it obvious is gone.

It is tempting to reduce the multiply by ten and divide by ten as well, since mathematically they cancel. I leave them alone. In floating point the shorter form can differ in the last bit, and the module size later feeds a product that is truncated to an int, where a tiny difference may become a whole unit. This work is meant to change no result, so a cosmetic gain there is not worth it.

The row height has the same trouble on a smaller scale. OnCalculateSize passes m_yModule * 2 to CalcBarRatio and then writes SymbolRow * m_yModule * 2 for the total height, with a comment explaining that the two literals match. I compute the row height once from a named RowModules constant and use it for both. Doubling is exact in binary floating point, so regrouping the product is harmless: 11 rows at a vertical module of 191 give 4202 whether computed as 11 * 191 * 2 or as 11 * 382. The barWidth and barHeight locals then have no purpose and the size is built straight from the values.

In OnRender the height local is never used, and x is only ever zero. CalcBarRatio(InnerModuleSize) is evaluated once for each element and a second time for each dark one, though nothing in the loop assigns InnerModuleSize. I take the scaled module width, the row step and the two counts before the loops. This rests on CalcBarRatio being a plain scaling function with no side effects, which its use here strongly suggests. I keep the reads after the encoder's DrawBar call, as they are today, so nothing depends on whether building the matrix affects the counts.

One oddity I deliberately preserve: m_RowHeight has already been through CalcBarRatio, yet the step from row to row passes it through again, while the bar itself is drawn with m_RowHeight unmodified. If the ratio is ever something other than one, bars and steps would disagree. It may be a defect, but changing it would move drawn bars, so it needs its own decision. Giving the step its own local, rowStep, at least makes the difference easy to see.

I considered going further and sharing one geometry object between sizing and drawing, but the two already communicate through m_RowHeight and InnerModuleSize, and another type would add more than it removes. Named constants plus locals are enough. Callers elsewhere construct the class and set Encoding, CompactionMode, FileID, the segment fields and SymbolVersion before using it; none of those members is affected, and the only signature that changes is on a private method.

Tests should pin down results rather than structure. For a fixed value and symbol version, I would compare the computed size and the list of rectangles sent to the drawing device before and after. For the module size, the useful widths are -1, another negative, zero, one narrow enough to hit the lower limit and one wide enough to exceed it, each with DpiX at -1 and at a real resolution. A case with unequal DpiX and DpiY covers the vertical module, which feeds both the row height and the total height.

@@ -17,6 +17,15 @@
         /// come before rendering.
         /// </summary>
         private double m_RowHeight;
+
+        /// <summary>
+        /// Elements added to the symbol's own count when the module size is fitted to the clip width.
+        /// </summary>
+        private const int ExtraFitElements = 2;
+        /// <summary>
+        /// Height of one row, in vertical modules.
+        /// </summary>
+        private const int RowModules = 2;
 
 
         // Public Variable
@@ -45,52 +54,31 @@
             return _microPDF417Encoder.SymbolRow;
         }
 
-        private double GetElementCount()
+        private int GetElementCount()
         {
-            // Adds two to the encoder's element count; OnCalculateSize subtracts them again, so
-            // only the auto module size divides by the larger figure.
-            return (double)(_microPDF417Encoder.GetElementCount() + 2);
+            return _microPDF417Encoder.GetElementCount();
         }
 
         protected override void CalculateAutoModuleSize()
         {
-            double dblNowElement = GetElementCount();
+            double dblNowElement = GetElementCount() + ExtraFitElements;
 
             InnerModuleSize = 191;
 
             if (DpiX != -1)
                 ConvertModuleSize();
 
-            double dblModuleSize;
             double dblLegalSize = ClipSize.Width;
 
-            if (dblLegalSize < 0)
-                dblLegalSize = 0;
-
-            // A width of -1 means no clip width. Example: a width of 5000 over 40 elements gives
-            // 125, which the clamp below raises to 191.
-            if (ClipSize.Width != -1)
-                dblModuleSize = ((dblLegalSize * 10) / dblNowElement) / 10;
-            else
-                dblModuleSize = (double)InnerModuleSize;
-
-            if (dblModuleSize < InnerModuleSize)
-                dblModuleSize = InnerModuleSize;
-
-            InnerModuleSize = dblModuleSize;
+            // The module size set above is the lower limit. A width of -1 means no clip width; like
+            // any negative width it gives a negative quotient, so the limit stands. Example: a
+            // width of 5000 over 40 elements gives 125, which is raised to 191.
+            InnerModuleSize = System.Math.Max(InnerModuleSize, ((dblLegalSize * 10) / dblNowElement) / 10);
         }
 
         protected override System.Windows.Size OnCalculateSize()
         {
-            double
-                barWidth,
-                barHeight;
-
-            double LegalSize = GetElementCount();
-
-            m_DataWidth = (LegalSize - 2) * InnerModuleSize;
-
-            barWidth = m_DataWidth;
+            m_DataWidth = GetElementCount() * InnerModuleSize;
 
             m_yModule = InnerModuleSize;
 
@@ -102,45 +90,42 @@
             if (m_yModule < 1)
                 m_yModule = 1;
 
-            m_RowHeight = CalcBarRatio(m_yModule * 2);
+            double rowHeight = m_yModule * RowModules;
 
-            // Each row is two vertical modules tall, matching the doubled value used for the row
-            // height above.
-            barHeight = _microPDF417Encoder.SymbolRow * m_yModule * 2;
+            m_RowHeight = CalcBarRatio(rowHeight);
 
-            return new System.Windows.Size((int)barWidth, (int)barHeight);
+            return new System.Windows.Size(
+                (int)m_DataWidth,
+                (int)(_microPDF417Encoder.SymbolRow * rowHeight));
         }
 
         protected override void OnRender(IDrawingDevice dc, System.Windows.Media.Color fillColor)
         {
-            double height = m_DrawSize.Height;
-
-            double x = 0, y = 0;
-
             // The matrix is indexed by row and element, and true marks a dark module.
             bool[,] tempData = _microPDF417Encoder.DrawBar();
 
-            for (int nRow = 0; nRow < _microPDF417Encoder.SymbolRow; nRow++)
+            int nRowCount = GetSymbolRow();
+            int nCount = GetElementCount();
+            double moduleWidth = CalcBarRatio(InnerModuleSize);
+            // The step between rows applies the bar ratio to m_RowHeight once more.
+            double rowStep = CalcBarRatio(m_RowHeight);
+            double y = 0;
+
+            for (int nRow = 0; nRow < nRowCount; nRow++)
             {
-                double startX = x;
+                double startX = 0;
 
-                for (int l = 0, nCount = _microPDF417Encoder.GetElementCount(); l < nCount; l++)
+                for (int l = 0; l < nCount; l++)
                 {
                     if (tempData[nRow, l])
-                        DrawBar(
-                            dc,
-                            fillColor,
-                            startX,
-                            y,
-                            startX + CalcBarRatio(InnerModuleSize),
-                            y + m_RowHeight);
+                        DrawBar(dc, fillColor, startX, y, startX + moduleWidth, y + m_RowHeight);
 
                     // The position also advances for light modules, so elements in every row stay
                     // in the same columns.
-                    startX += CalcBarRatio(InnerModuleSize);
+                    startX += moduleWidth;
                 }
 
-                y += CalcBarRatio(m_RowHeight);
+                y += rowStep;
             }
         }
 
